Auto apply is polled about once a second, and every poll that finds an edit pays for two full walks of the settings. The first walk is the equality check against the applied settings. The second is the lock enforcement inside Apply. Worse, if the only edits are to locked settings, the poll still sends a full SettingsAPI.Apply, even though lock enforcement has just reverted those values and nothing new is applied. Auto apply should look at the settings once per poll, revert locked edits in place, and apply only when an unlocked change remains.

Today AutoApply runs three guards: `SettingsAPI.Applying`, the `AutoApplyGUIBoundSettingsChanges` switch, and `GUIBoundSettings.ValuesEqual(SettingsAppState.AppliedSettings)`. If the last one reports a difference, it awaits the parameterless Apply. When `SettingsAPI.EverApplied` is true, Apply calls EnforceLockedSettings. That method zips both `SettingsList`s by position, skips pairs whose values are equal, skips pairs that are not locked, and copies the applied value back into locked pairs that differ. Apply then always calls `SettingsAPI.Apply(GUIBoundSettings)`.

The settings setup hands AutoApply to a repeating loop with an interval of 1, so this is the hottest code in the file. A poll that sees a change does two full passes over the settings. `ValuesEqual` probably compares the same per-setting values that `ValueEquals` does, and EnforceLockedSettings then compares every pair again. The more costly waste is the locked-only case. A user edits a locked setting, and `ValuesEqual` says the settings differ. Apply reverts the value, and then `SettingsAPI.Apply` runs with values identical to `AppliedSettings`. That is a full re-apply that changes nothing. Whatever SettingsAPI.Apply does to the device is probably far more expensive than a comparison.

My fix turns EnforceLockedSettings into a helper that does the whole job in one pass and returns a bool. It walks the zipped pairs and skips equal ones. When locks are enforced, it reverts a differing locked setting without counting it as a change, and it marks any other difference as a change. When locks are not enforced, it can return true at the first difference, because there is nothing to revert and nothing more to learn. AutoApply calls this helper with `enforceLocks` set to `SettingsAPI.EverApplied`. That matches the condition the parameterless Apply uses, so the first apply still lets every value through. If the helper reports a change, AutoApply hands GUIBoundSettings straight to `SettingsAPI.Apply`, with no second enforcement pass.

I considered keeping `ValuesEqual` as the cheap early exit and only skipping the redundant apply afterwards. That still walks the settings twice whenever something changed, and it would need a third check to learn whether only locked settings differed. I also considered replacing `Zip` with hand-driven enumerators. I don't know the concrete type of `SettingsList`, so I can't be sure a struct enumerator applies. The saving of one small iterator allocation per poll is minor next to folding the two passes and skipping a pointless SettingsAPI.Apply. So I keep `Zip` with its existing position-pairing comment.

The parameterless Apply still has to enforce locks for Apply(AllSettings), Load and Reset. It calls the same helper with `enforceLocks: true` and ignores the result. Those paths keep calling `SettingsAPI.Apply` unconditionally, exactly as before. Reset still saves `AppliedSettings` afterwards, and Cancel and Save are unaffected. EnforceLockedSettings is private, so removing it breaks no caller.

Example one: lock enforcement is active, and the user edits only a locked setting A, while unlocked setting B is untouched. Today `ValuesEqual` returns false, Apply reverts A, and `SettingsAPI.Apply` runs with A and B equal to their applied values. With the helper, A is reverted, B compares equal, and the result is false. AutoApply returns without calling SettingsAPI.Apply, and the next poll finds nothing to do.

Example two: the user edits unlocked A and locked B. Today that is one `ValuesEqual` walk, then a second walk that reverts B, then an apply with the new A and the old B. With the helper, a single walk reverts B and marks A as a change, and the apply receives the same new A and old B.

One behavioural difference is visible. When only locked settings differ, the reverted values show up in GUIBoundSettings on that same poll, but no apply runs. Anything that reacts to SettingsAPI.Apply side effects will not see an empty re-apply. That is the intended outcome, and the task says so. Another point to check is that `ValuesEqual` really amounts to per-setting `ValueEquals` over `SettingsList`. If it also compares something else, such as list length, the auto apply trigger could differ slightly. Both lists come from `AllSettings`, so they should have the same shape. Positional pairing was already assumed by the old enforcement code.

Several comments become false and must be fixed. The AutoApply summary has to say that a poll also returns early when only locked settings differ, and that those settings are reverted in place. The file header says AutoApply is one of the actions but describes locking only through the parameterless Apply. It needs a sentence saying AutoApply enforces locks in its own single pass. The position-pairing comment moves into the helper, which gets a summary explaining its return value and what `enforceLocks` changes.

Tests should pin down four things. First, a locked-only edit during auto apply reverts the value and never calls SettingsAPI.Apply. Second, a mixed edit applies the unlocked value and reverts the locked one. Third, before the first apply, any difference triggers an apply with the edited value intact. Fourth, an explicit Apply(AllSettings) with a locked difference still calls SettingsAPI.Apply and applies the reverted values.

@@ -3,7 +3,9 @@
  * cancel, load from device and reset to defaults. Apply(AllSettings), Reset and Load (unless
  * called with apply false) copy values into GUIBoundSettings and then go through the parameterless
  * Apply. That method reverts locked settings to their applied values and passes GUIBoundSettings
- * to SettingsAPI.Apply. Cancel reloads the saved settings, and Reset saves right after applying.
+ * to SettingsAPI.Apply. AutoApply reverts locked settings and looks for remaining changes in a
+ * single pass, and calls SettingsAPI.Apply only when an unlocked change is left. Cancel reloads
+ * the saved settings, and Reset saves right after applying.
  */
 using MelveNex.API.App.Routines.Settings;
 using MelveNex.AppState;
@@ -28,22 +30,25 @@
 
         /// <summary>
         /// Polled repeatedly from SettingsUISetup. It returns early while an apply is running,
-        /// before auto apply is switched on, or when nothing differs from the applied settings, so
-        /// polling applies only real edits.
+        /// before auto apply is switched on, or when nothing but locked settings differs from the
+        /// applied settings (those are reverted in place), so polling applies only real edits.
         /// </summary>
         internal static async Task AutoApply()
         {
             if (SettingsAPI.Applying) return;
             if (!SettingsControlBindings.AutoApplyGUIBoundSettingsChanges) return;
-            if (SettingsControlBindings.GUIBoundSettings.ValuesEqual(SettingsAppState.AppliedSettings)) return;
+            // Locks are enforced during the same walk that looks for changes, so the settings are
+            // compared once per poll and the values go straight to SettingsAPI.Apply without a
+            // second enforcement pass.
+            if (!RevertLockedAndFindChanges(enforceLocks: SettingsAPI.EverApplied)) return;
 
-            await Apply();
+            await SettingsAPI.Apply(SettingsControlBindings.GUIBoundSettings);
         }
 
         internal static async Task Apply()
         {
             // Before the first apply, locks are not enforced and every value passes through.
-            if (SettingsAPI.EverApplied) EnforceLockedSettings();
+            if (SettingsAPI.EverApplied) RevertLockedAndFindChanges(enforceLocks: true);
             await SettingsAPI.Apply(SettingsControlBindings.GUIBoundSettings);
         }
 
@@ -59,18 +64,28 @@
             GlobalAppState.UserLog.AddMessage("Canceled settings changes.");
         }
 
-        private static void EnforceLockedSettings()
+        /// <summary>
+        /// Compares GUIBoundSettings with AppliedSettings in a single pass and returns whether any
+        /// difference is left to apply. With enforceLocks, a locked setting whose edited value
+        /// differs is reset to its applied value and does not count as a change, while other edits
+        /// are kept. Without it, nothing is reverted and the walk stops at the first difference.
+        /// </summary>
+        private static bool RevertLockedAndFindChanges(bool enforceLocks)
         {
-            // Zip pairs settings by position, which relies on both SettingsList orders matching. A
-            // locked setting whose edited value differs is reset to its applied value, while other
-            // edits are kept.
+            // Zip pairs settings by position, which relies on both SettingsList orders matching.
+            bool changed = false;
             foreach ((SettingBase s1, SettingBase s2) in SettingsControlBindings.GUIBoundSettings.SettingsList.Zip(SettingsAppState.AppliedSettings.SettingsList, (a, b) => (a, b)))
             {
                 if (s1.ValueEquals(s2)) continue;
-                if (!SettingsLocking.SettingIsLocked(s1.Label)) continue;
+                if (!enforceLocks) return true;
 
-                s1.CopyValueFrom(s2);
+                if (SettingsLocking.SettingIsLocked(s1.Label))
+                    s1.CopyValueFrom(s2);
+                else
+                    changed = true;
             }
+
+            return changed;
         }
 
         public static async Task Apply(AllSettings settings)
